The companion dog's body ignores the terrain under it. On slopes, stairs and kerbs the paws find the ground, but the body stays level at a fixed height above the controller. Legs over lower ground stretch to full length and leave the paws hanging short of where they should land. Legs over higher ground fold up instead. A paw stepping up onto a ledge also travels low and straight at the riser, so it cuts through the edge.

The body should pitch, roll and lower to follow the ground its paws stand on, easing rather than snapping while moving. Swinging paws should clear what lies beneath them.

Right now the terrain reaches only the paws. Surface casts a ray under each requested point and returns a ground height. Each Paw plants on that height, or lands on it after a swing, and Reach bends the leg toward it with a two-bone solve. PoseBody, however, only knows activity, bite, breath and the stride cycle. It rebuilds the body from its rest position, offsets it in the dog's own axes and turns it around Transform.right by a few degrees of bob and bite. Nothing in that chain looks at where the paws actually are, so on a slope the fore and hind hips stay level with each other.

The results follow from Reach. It clamps the reach between the difference of the bone lengths plus 0.002 and their sum minus 0.002. Surface accepts hits up to 0.44 height below the dog's feet. A fore paw planted some distance downhill therefore asks for more reach than the leg has, the clamp holds the leg straight, and the paw hangs in the air short of its contact. The hind legs on the uphill side get the opposite case and fold tightly. Across a slope, the left and right legs split the same way.

The fix is to let the body fit the ground the paws stand on. From the four paw ground points I can take three measures. The first is the difference between the mean fore height and the mean hind height, over the distance between the fore and hind soles. The second is the same for left against right, over the distance between the two sides. The third is the mean height of all four. The first gives a pitch, the second a roll, and the third a sink that lowers the body into a dip. Each paw already stores its bind sole position in root space, at unit scale, as soleBind. Multiplied by height, that gives the fore-to-hind and left-to-right distances without any new rig assumptions. So the Paw only needs to expose that value and the ground point it is using.

For the ground point, a planted paw offers its planted position. For a swinging paw, the landing point is the better choice, since that is the ground the leg is heading for. I also subtract the 0.008 height lift that Surface adds above hits, so flat ground gives zero. A miss in Surface returns the dog's own height, which then reads as a rise of minus 0.008 height. That is far inside the clamp and harmless.

The signs need care because Joint.Turn works through Quaternion.AngleAxis in Unity's left-handed space. A positive angle around right turns forward downward, and the bite already uses a positive pitch on the body for its nose-down dip. So the pitch is the arctangent of hind height minus fore height over the length. Downhill, where the fore paws are lower, that tips the nose down. A positive angle around forward turns right toward up, so the roll is the arctangent of right height minus left height over the width. Body.Turn already accepts a second axis and angle, so the roll rides on Transform.forward there without touching Joint.

I clamp the pitch to 24 degrees and the roll to 12. That way a bad hit or a paw hanging over a drop cannot fold the body over. I clamp the sink to between −0.12 and 0.04 height. If either soles distance comes out below 0.01 height, that angle stays at zero rather than dividing by almost nothing.

Here is an example at height 1, assuming the fore and hind soles sit 0.6 apart. Both fore paws plant 0.1 below the feet and both hind paws plant level. Today the body stays level, and the fore legs must reach 0.1 further down than at rest. With the change, the target pitch is atan2(0.1, 0.6), about 9.5 degrees nose down. The mean rise is −0.05, so the target sink is −0.05. The fore hips come down and the hind hips go up, and both pairs return close to their rest reach. On flat ground every rise is zero, so pitch, roll and sink are zero and PoseBody behaves exactly as before.

The sink is applied in world space as Vector3.up times the value, added after the existing offset. The existing offset goes through Transform.TransformDirection, and the heading passed to Restart could in principle be tilted. The world vertical is what the ground heights are measured in. The head takes back half of the pitch, so its gaze stays closer to level while the body tips. The jaw, tongue and tail keep their current motion.

The values are smoothed with an exponential ease at a fixed rate, using one minus exp(−rate·dt) as the blend. Swinging paws switch their ground point to the landing the moment they lift. A stair step would jolt the body if the fit followed that switch instantly. Step calls the new fit just before PoseBody, so it reads the paw grounds from the previous frame. Combined with the ease, that one-frame lag is invisible. A dt of zero or less is taken as a request to snap. Step never passes that, because it returns early on such a dt.

Restart needs reordering. Today it poses the body at rest and then resets each paw, and Reset both plants and reaches. The paw's planted point depends only on the dog's root transform, not on the body bone, so planting can come first. The new order resets all paws without reaching, snaps the fit to their planted points, poses the body, and then reaches each leg with a small Hold method. Without this, a dog placed on a slope would start level and visibly settle over its first frames. The comment describing the old order has to change with it. Restart also zeroes the three fit values together with the other per-run state, though the snap overwrites them straight away.

The swing itself gets two related changes. The present arc is a smoothstep between liftFrom and landing plus a sine lift of up to 0.14 height. When landing is higher than liftFrom, the smoothstep keeps the paw low for the first part of the swing while it already moves forward, and that is where it meets a riser. I add the climb times the difference between a quarter sine of the step and the eased value. That difference is zero at both ends and positive in between. At step 0.2, for example, it is 0.309 minus 0.104, about 0.2 of the climb, so a climbing paw rises ahead of its forward travel. I also sample Surface under the moving paw and keep it at least 0.04 height times the sine of the step above what is found. This margin is zero at lift-off and touchdown, so the ends still meet liftFrom and landing exactly. Steps down are left alone, because their arc never goes below the straight path.

That floor costs one extra raycast per swinging paw per frame. Its fallback on a miss is the dog's own height, the same rule the landing already follows. The header comment and the body-offset comment get updated to mention the fit and the clearance.

Nothing callers use changes. Create, Restart, Step, Stop, Release, Transform and Muzzle keep their signatures and meanings. On level ground, Step produces the same pose as today, apart from the clearance margin, which does nothing when the arc is already above the floor.

A test should cover several cases. On a flat plane, the three fit values should stay at zero and the paw ground points at the feet plus 0.008 height. On a ramp pitched down ahead, the body should pitch nose down by roughly the ramp angle, clamped at 24 degrees. Each leg's hip-to-paw distance should stay below the sum of its bones. After Restart on that ramp, the fit should already be in place before the first Step. A swing from a lower step onto a higher one should never put the sole below the surface under it.

@@ -2,9 +2,11 @@
  * Moves and animates a four-legged companion without animation clips. Create builds it from a
  * rigged asset, Restart places and sizes it, and Step runs each frame: it moves a
  * CharacterController, then derives a stride phase and a run blend from the distance actually
- * covered. PoseBody uses those values to bob the body and sway the head, jaw, tongue and tail, and
+ * covered. Settle fits the body's pitch, roll and height to the ground under the paws. PoseBody
+ * uses all of those values to bob and tilt the body and sway the head, jaw, tongue and tail, and
  * each Paw uses them to decide when to lift and where to land. Paws find the ground through
- * Surface and are posed with a two-bone solve. Restart must run before Step, because every size
+ * Surface, keep clear of it while swinging, and are posed with a two-bone solve. Restart must run
+ * before Step, because every size
  * and offset scales with the height it sets.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
         static readonly float[] WalkPhases = { 0.75f, 0.25f, 0f, 0.5f };
         static readonly float[] TrotPhases = { 0.75f, 0.25f, 0.25f, 0.75f };
         /// <summary>
+        /// Limits of the terrain fit in degrees, and how fast the fit eases toward its target per
+        /// second.
+        /// </summary>
+        const float MaxPitch = 24f;
+        const float MaxRoll = 12f;
+        const float SettleRate = 9f;
+        /// <summary>
         /// vertical is the falling speed, stridePhase is a 0..1 cycle position, runBlend goes from
         /// 0 (walk) to 1 (trot), and height is the scale every dimension is multiplied by.
         /// </summary>
@@ -43,6 +52,13 @@
         float age;
         float height;
         float tonguePhase;
+        /// <summary>
+        /// The body's fit to the ground under the paws: bodyPitch and bodyRoll in degrees, and
+        /// bodySink as a vertical offset in world units.
+        /// </summary>
+        float bodyPitch;
+        float bodyRoll;
+        float bodySink;
         Vector3 velocity;
         internal Transform Transform => motor.transform;
         internal Vector3 Muzzle => muzzle.position;
@@ -122,6 +138,7 @@
             motor.skinWidth = height * 0.025f;
             motor.stepOffset = height * 0.19f;
             vertical = stridePhase = runBlend = age = tonguePhase = 0f;
+            bodyPitch = bodyRoll = bodySink = 0f;
             velocity = Vector3.zero;
             Transform.gameObject.SetActive(true);
             motor.enabled = true;
@@ -130,11 +147,15 @@
             foreach (var walker in roster)
                 if (walker != null && walker.isActiveAndEnabled)
                     Physics.IgnoreCollision(motor, walker.GetComponent<CharacterController>(), true);
-            // Poses the body at rest first, then plants each paw on the ground under its bind sole
-            // position.
+            // Plants each paw on the ground under its bind sole position first. The body then fits
+            // those points at once instead of easing into them, is posed at rest, and only then do
+            // the legs reach their planted points.
+            foreach (var paw in paws)
+                paw.Reset(height, Surface);
+            Settle(0f);
             PoseBody(0f, 0f);
             foreach (var paw in paws)
-                paw.Reset(height, Surface);
+                paw.Hold();
         }
 
         internal void Stop() => Transform.gameObject.SetActive(false);
@@ -180,6 +201,9 @@
             // Tongue phase is in radians and wraps at 2π. It advances at 4.6 rad/s at rest, rising
             // to 10.6 rad/s at full activity.
             tonguePhase = Mathf.Repeat(tonguePhase + dt * (4.6f + activity * 6f), Mathf.PI * 2f);
+            // The body fits the ground the paws stood on, or were heading for, last frame. The fit
+            // is eased so that a single step up or down does not jolt it.
+            Settle(dt);
             PoseBody(activity, bite);
             Vector3 travelDirection = speed > 0.05f ? travel.normalized : Transform.forward;
             // A leg swings once its phase reaches stance, so the swing takes 34% of the cycle when
@@ -203,10 +227,12 @@
             float lift = (0.01f * cycle - 0.045f) * activity;
             // The body is rebuilt from its rest position every frame and then offset in the dog's
             // own axes: lowered with activity, rising and falling with breath, and dipped down and
-            // forward by the bite.
-            body.Bone.position = body.Bone.parent.TransformPoint(body.RestPosition) + Transform.TransformDirection(new Vector3(0f, height * (lift + 0.003f * breath - 0.021f * biteWeight), height * 0.064f * biteWeight));
-            body.Turn(Transform.right, 2.8f * cycle * activity + 5.4f * biteWeight);
-            head.Turn(Transform.right, -2.0f * cycle * activity - 8f * biteWeight + 0.8f * breath);
+            // forward by the bite. Last, it is lowered in world space by the terrain sink, and
+            // pitched and rolled by the terrain fit.
+            body.Bone.position = body.Bone.parent.TransformPoint(body.RestPosition) + Transform.TransformDirection(new Vector3(0f, height * (lift + 0.003f * breath - 0.021f * biteWeight), height * 0.064f * biteWeight)) + Vector3.up * bodySink;
+            body.Turn(Transform.right, 2.8f * cycle * activity + 5.4f * biteWeight + bodyPitch, Transform.forward, bodyRoll);
+            // The head takes back half of the terrain pitch so its gaze stays closer to level.
+            head.Turn(Transform.right, -2.0f * cycle * activity - 8f * biteWeight + 0.8f * breath - 0.5f * bodyPitch);
             jaw.Turn(Transform.right, 20f * biteWeight + 2.3f * Mathf.Sin(age * 7f) * activity);
             tongue.Turn(Transform.forward, Mathf.Sin(tonguePhase) * (4f + activity * 7f), Transform.right, 6f * biteWeight);
             tongueTip.Turn(Transform.forward, Mathf.Sin(tonguePhase - 0.75f) * (8f + activity * 12f), Transform.right, Mathf.Sin(tonguePhase - 0.42f) * (4f + activity * 7f) - 8f * biteWeight);
@@ -214,6 +240,55 @@
             // base.
             tail.Turn(Transform.up, Mathf.Sin(age * (5.2f + activity * 3f)) * (7f + activity * 9f));
             tailTip.Turn(Transform.up, Mathf.Sin(age * (5.2f + activity * 3f) - 0.8f) * (5f + activity * 6f));
+        }
+
+        /// <summary>
+        /// Fits the body to the ground under the paws. Fore and hind heights give the pitch over
+        /// the bind distance between the fore and hind soles. Left and right heights give the roll
+        /// over the distance between the two sides. The mean height lowers the body into dips. A
+        /// dt of zero or less snaps to the fit instead of easing toward it.
+        /// </summary>
+        void Settle(float dt)
+        {
+            float fore = 0f, hind = 0f, left = 0f, right = 0f;
+            float length = 0f, width = 0f;
+            for (int index = 0; index < paws.Length; index++)
+            {
+                // Heights are measured from the dog's feet, less the lift Surface adds above hits,
+                // so flat ground gives zero. Indices follow LegNames: 0 and 1 are fore, even ones
+                // are left.
+                float rise = paws[index].Ground.y - Transform.position.y - 0.008f * height;
+                Vector3 bind = paws[index].Bind * height;
+                if (index < 2)
+                {
+                    fore += rise * 0.5f;
+                    length += bind.z * 0.5f;
+                }
+                else
+                {
+                    hind += rise * 0.5f;
+                    length -= bind.z * 0.5f;
+                }
+                if (index % 2 == 0)
+                {
+                    left += rise * 0.5f;
+                    width -= bind.x * 0.5f;
+                }
+                else
+                {
+                    right += rise * 0.5f;
+                    width += bind.x * 0.5f;
+                }
+            }
+            // A positive pitch tips the nose down, so lower fore paws give a positive angle. A
+            // positive roll lifts the right side, so higher right paws give a positive angle.
+            float pitch = length > 0.01f * height ? Mathf.Clamp(Mathf.Atan2(hind - fore, length) * Mathf.Rad2Deg, -MaxPitch, MaxPitch) : 0f;
+            float roll = width > 0.01f * height ? Mathf.Clamp(Mathf.Atan2(right - left, width) * Mathf.Rad2Deg, -MaxRoll, MaxRoll) : 0f;
+            float sink = Mathf.Clamp((fore + hind) * 0.5f, -0.12f * height, 0.04f * height);
+            float blend = dt > 0f ? 1f - Mathf.Exp(-SettleRate * dt) : 1f;
+            bodyPitch = Mathf.Lerp(bodyPitch, pitch, blend);
+            bodyRoll = Mathf.Lerp(bodyRoll, roll, blend);
+            bodySink = Mathf.Lerp(bodySink, sink, blend);
         }
 
         Vector3 Surface(Vector3 point)
@@ -277,6 +352,14 @@
             bool swingWindow;
             float step;
 
+            /// <summary>
+            /// The ground point the paw stands on, or the one it is about to land on while
+            /// swinging.
+            /// </summary>
+            internal Vector3 Ground => swinging ? landing : planted;
+            /// <summary>The bind sole position in root space, before scaling by height.</summary>
+            internal Vector3 Bind => soleBind;
+
             internal Paw(Transform root, Transform upper, Transform lower, Transform ankle, Transform sole)
             {
                 this.root = root;
@@ -300,8 +383,13 @@
                 swinging = swingWindow = false;
                 step = 0f;
                 planted = ground(root.TransformPoint(soleBind * height));
-                Reach(planted);
-            }
+            }
+
+            /// <summary>
+            /// Reaches the planted point without stepping. Used once the body has been posed after
+            /// Reset.
+            /// </summary>
+            internal void Hold() => Reach(planted);
 
             internal void Pose(float phase, float stance, float stride, Vector3 forward, float height, float speed, float dt, System.Func<Vector3, Vector3> ground)
             {
@@ -337,6 +425,14 @@
                     // Smoothstep easing moves the paw along the ground path, and a sine arc lifts
                     // it up to 0.14 height at mid-step.
                     Vector3 foot = Vector3.Lerp(liftFrom, landing, eased) + Vector3.up * (height * 0.14f * Mathf.Sin(step * Mathf.PI));
+                    // A paw stepping up rises ahead of its forward travel. Its height follows a
+                    // quarter sine instead of the smoothstep, which adds nothing at either end.
+                    float climb = Mathf.Max(0f, landing.y - liftFrom.y);
+                    foot.y += climb * (Mathf.Sin(step * Mathf.PI * 0.5f) - eased);
+                    // The arc also keeps a margin above whatever lies under the paw along the way,
+                    // so a paw crossing a ledge does not pass through its edge.
+                    float floor = ground(foot).y + height * 0.04f * Mathf.Sin(step * Mathf.PI);
+                    if (foot.y < floor) foot.y = floor;
                     if (step >= 1f)
                     {
                         planted = landing;
